The simulation panel can switch the machine's network adapters off, but it has no direct way to switch them back on. The on/off memory is shared with the pre-connection hint and shortcut toggles. After one of those is used, repeating a network scenario can switch the adapters off again instead of restoring them.

Give the simulation view model an action, bindable as RestoreAdapters, that always turns the adapters on. It should be enabled only after this panel has switched them off, including when that attempt failed partway. The simulated status and visible hints stay untouched, and the next network scenario starts by switching adapters off.

The adapters are switched in one place, EnableDisableAdapter, which passes the inverse of shouldDisable to ToggleAllAdapters and then records shouldDisable in _isDisabled. That flag is the only memory of what happened to the network, and it isn't reserved for the network: the pre-connection hint and shortcut toggles use it as their own on/off state too. For a hint that is a nuisance; for real adapters it means a developer's machine can stay offline longer than intended.

A short sequence shows it. With _isDisabled false, a network scenario passes true, so ToggleAllAdapters(false) runs and the flag becomes true. The developer then uses the pre-connection hint toggle, which flips the flag to false while the adapters are still off. The next network scenario sees false, passes true again, and the adapters are told to go off a second time. With RestoreAdapters, the same state leads to EnableDisableAdapter(false), so ToggleAllAdapters(true) runs whatever the flag says.

One alternative is to split the shared flag into three, one for each kind of toggle. That would be tidier, but it changes which branch the existing toggles take after one another, and the need here is only a dependable way back to a working network. I prefer to leave those alternations alone and add an explicit action beside them. It goes through EnableDisableAdapter rather than calling the WMI service itself, so adapter state is still written in a single method.

The enabled state can't come from _isDisabled, because a hint toggle would then grey out the restore action exactly when it is needed, or offer it when the adapters were never touched. So I keep a separate _canRestoreAdapters behind CanRestoreAdapters, written only from EnableDisableAdapter. In the sequence above it becomes true when the adapters go off and stays true through the hint toggle, even though _isDisabled is back to false. The property follows the CanSimulate pattern, comparing first and notifying only on a change, but its setter is private since nothing outside the class has a reason to write it.

Failures deserve care because the WMI call touches several adapters and may throw after some of them are already off. If availability were recorded only after the call, as _isDisabled is, a half-finished switch-off would leave the action disabled. I therefore raise CanRestoreAdapters before switching off and clear it only after switching on has returned. A failed restore leaves it true, so the developer can try again. The timing of _isDisabled stays as it is, and its comment needs to name the flag now that two are involved.

Restoring also sets _isDisabled to false. That is what makes the next network scenario begin by switching adapters off instead of spending one click on turning on what is already on. The cost is that the hint and shortcut toggles start from their first branch afterwards, just as they do today after a scenario turns the adapters on. I leave the simulated status and any visible hint alone: undoing those is a separate matter, and ResetToActualStatus already pushes the real status.

Two limits are worth knowing. The knowledge lives in the view model instance, so after a client restart the action is disabled even if the adapters were left off. The shell holds a Simulation property and the simulator window activates a SimulationViewModel taken from IoC; whether both are the same instance depends on the container registration, which still has to be checked. The view also needs a control bound to RestoreAdapters, since the view model only supplies the action and its guard.

A test with a fake IWmiService should run a network scenario, flip the pre-connection hint, check that CanRestoreAdapters is still true, call RestoreAdapters, and expect ToggleAllAdapters(true) and then a false guard. A second test should make ToggleAllAdapters(false) throw and expect the guard to be true. A third should make ToggleAllAdapters(true) throw during a restore and expect it to remain true. It is also worth pinning that a fresh instance starts with the action disabled.

@@ -6,7 +6,8 @@
  * Activation loads the overridable feature list and a user id from the app service. The
  * _isDisabled flag is shared by the adapter, pre-connection hint and shortcut toggles, so each
  * reads whatever state the last of them left, while SetSubscription must precede
- * ResetSubscription, an order the Can properties enforce.
+ * ResetSubscription, an order the Can properties enforce. RestoreAdapters turns the network
+ * adapters back on whatever the shared flag says, once this panel has switched them off.
  */
 using Caliburn.Micro;
 using BrabeZa.Client.Engine;
@@ -70,6 +71,12 @@
         /// another takes.
         /// </summary>
         private bool _isDisabled;
+        /// <summary>
+        /// True once this panel has switched the adapters off, or tried to, and has not switched
+        /// them on since. Only EnableDisableAdapter changes it, so unlike _isDisabled it is not
+        /// disturbed by the hint and shortcut toggles.
+        /// </summary>
+        private bool _canRestoreAdapters;
         private bool _canSimulate;
         /// <summary>
         /// Null means no status is picked. SelectedStatus derives CanSimulate from whether this has
@@ -161,6 +168,28 @@
             StateMachine.ActivateStatusExternally(status);
         }
 
+        /// <summary>
+        /// Switches the network adapters back on, whichever way _isDisabled currently points. The
+        /// simulated status and any hint on screen stay as they are.
+        /// </summary>
+        public void RestoreAdapters()
+        {
+            // This also clears _isDisabled, so the next network scenario starts by switching the
+            // adapters off again.
+            EnableDisableAdapter(false);
+        }
+
+        public bool CanRestoreAdapters
+        {
+            get { return _canRestoreAdapters; }
+            private set
+            {
+                if (_canRestoreAdapters == value) return;
+                _canRestoreAdapters = value;
+                NotifyOfPropertyChange(() => CanRestoreAdapters);
+            }
+        }
+
         public bool CanSimulate
         {
             get { return _canSimulate; }
@@ -372,10 +401,13 @@
             // Receives whether adapters should end up disabled and passes the inverse, an enable
             // flag, to ToggleAllAdapters. For example, with _isDisabled false a caller passes
             // true, ToggleAllAdapters(false) turns the adapters off, and _isDisabled becomes true.
-            // The flag is written after the WMI call, so it keeps its old value if that call
-            // throws.
+            // _isDisabled is written after the WMI call, so it keeps its old value if that call
+            // throws. CanRestoreAdapters is raised before switching off and cleared only after
+            // switching on, so a call that throws partway still leaves RestoreAdapters available.
+            if (shouldDisable) CanRestoreAdapters = true;
             _wmi.ToggleAllAdapters(!shouldDisable);
             _isDisabled = shouldDisable;
+            if (!shouldDisable) CanRestoreAdapters = false;
         }
 
         public void ShowHintForCaptivePortalConnection_NotConnected()
